A Floor expression with three or more arguments makes the conversion to a drawable throw an ArgumentException, although other expressions this class cannot show are declined with null. Such expressions should be declined the same way, so that one odd result does not abort displaying it.

FromIExpr returns null when the expression is not an AST, when its head is not Floor, or when its size is below 3. The size counts the head, so that last test only sets a lower bound of two arguments. Anything longer goes on to have every argument converted and is then handed to the constructor, which insists on exactly two parameters and throws ArgumentException otherwise. The two checks disagree, and the comment in the constructor even records the consequence.

Take Floor[7, 2, 1]. Its size is 4, so `expr.Size() < 3` is false, Range(1, 3) produces three children and the constructor throws. With the condition changed to `expr.Size() != 3` the method returns null before any child is converted. Floor[7, 2] has size 3 and passes under both conditions, giving children 7 and 2 in that order. Floor[7] has size 2 and is declined under both, which leaves it to the size-2 check in MathFloor1 that the header mentions.

I prefer tightening this guard to relaxing the constructor. The class stands for a two-argument Floor, and its length check is a sound invariant for anyone who builds one directly. Dropping the surplus arguments would be worse, because the display would then show a different expression from the one the engine holds. Null is already this method's answer for an expression it does not handle, so the caller probably moves on to another representation; what it finally does with an unclaimed Floor still has to be checked.

The header and the constructor comment both describe the looser acceptance, so they have to change with the condition, and the note above the Range call can now say that the size is always 3. A test should pin down that sizes 2 and 4 give null without an exception, that size 3 gives a MathFloor2 with y before x, and that calling the constructor with three parameters still throws.

@@ -1,9 +1,9 @@
 /*
  * Represents Floor with two arguments, shown as a named monospace function call instead of with
  * brackets. ValueMaker builds the engine form directly as a binary AST on the built-in Floor
- * symbol. FromIExpr accepts Floor expressions of size 3 or more, which complements the size-2
- * check in MathFloor1. ToConsole, RPN_Floor2 and ALG_Floor2 all rebuild a MathFloor2 from the two
- * edited or popped operands.
+ * symbol. FromIExpr accepts only Floor expressions of size 3 (the head and two arguments), which
+ * complements the size-2 check in MathFloor1, and returns null for every other size. ToConsole,
+ * RPN_Floor2 and ALG_Floor2 all rebuild a MathFloor2 from the two edited or popped operands.
  */
 using System;
 using System.Linq;
@@ -22,8 +22,8 @@
         public MathFloor2(PaintSet paintSet, params MathBase[] parameters) : base(
             paintSet, "Floor", parameters)
         {
-            // Exactly two children are allowed. FromIExpr also lets size 4 and above through, so a
-            // Floor expression with three arguments ends up throwing here.
+            // Exactly two children are allowed. FromIExpr declines any other argument count with
+            // null, so only a direct call with the wrong number of parameters throws here.
             if (parameters.Length != 2)
                 throw new ArgumentException(
                     string.Format(AllResources.MathBase_InvalidArgumentException,
@@ -43,11 +43,12 @@
 
         public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
         {
-            if (!expr.IsAST || expr.Head().ToString() != "Floor" || expr.Size() < 3)
+            // The size counts the head, so Floor[y, x] has size 3. Longer Floor expressions have no
+            // two-argument form and are declined like any other expression that does not match.
+            if (!expr.IsAST || expr.Head().ToString() != "Floor" || expr.Size() != 3)
                 return null;
 
-            // For Floor[y, x] the size is 3, so Range(1, 2) converts indices 1 and 2 into y and
-            // then x.
+            // The size is always 3 here, so Range(1, 2) converts indices 1 and 2 into y and then x.
             var parameters = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet))
                 .ToArray();
 
